The education and experience tables on the resume view are hard to read. Their column headings are ordinary cells, so they look like one more record, and nothing lets a browser repeat them when a long table prints over several pages. Some wording is wrong too: "JobCategoryName", "JobPosition" and "Traning Mode" should read "Job Category", "Job Position" and "Training Mode". An experience record with a description but no summary also starts with an empty line. Make the headings real, left-aligned column headings that can repeat in print, correct those three labels, and drop the stray line.

The two history grids are the only parts of the resume that are true tables, and both treat their first row as data. Each header method creates a plain TableRow, paints it white, and then creates nine plain TableCell objects one after another with a fixed text. In the rendered page that is a tr of td cells, which is the same markup a school or a job gets. Nothing marks the row as headings, either to the eye or to the browser.

That matters more here than on an ordinary list page, because a resume is something people print. A browser can repeat a table's headings at the top of each page, but only when they sit in the table's header section. An ordinary row stays wherever it first falls, so a candidate with a long work history gets later pages with dates and salaries under no label. Assistive software has the same difficulty, since it has no header cell to tie a value to.

The wording has its own problem. The experience grid shows "JobCategoryName" and "JobPosition", which read like database column names, next to properly spaced headings such as "Province Name". The education grid shows "Traning Mode", a plain misspelling. These strings appear on a document about the job seeker, so they should be in normal English.

The third flaw is in the detail row under an experience record. The description branch always appends "<br>Job Description: " to whatever the cell already holds. The break is meant to separate the description from the summary above it, but it is written even when there is no summary, so the cell opens with a blank line. The comment there describes exactly this, so the behaviour is understood, just never corrected.

Web Forms already has the right controls for the headings. A TableHeaderRow places itself in the header section of its Table, and a TableHeaderCell renders as th instead of td. Both come from the same controls namespace that supplies Table and TableCell here, so no import is needed. Once a row belongs to the header section, the Table control writes thead and tbody around its rows by itself. I also set the cell scope to column, which states that each heading describes the cells below it.

The smallest alternative is to swap the types in place and leave the eighteen cell blocks as they are. Each would then need a scope and an alignment as well, repeated eighteen times, and the next wording change would still mean hunting through a long method. The only thing that differs between the two heading rows is the list of texts. So I would keep each list as a named array and let one small method, AddHeadings, turn a list into a row. Styling the first row bold is another option, but it fixes only the look and does nothing for print or for assistive software.

I leave the general table settings in each header method alone. Width and grid lines have nothing to do with how headings are marked up, and pulling them into a shared factory would widen the work without changing what the reader of the resume gets. Both methods still return a Table with its heading row already in place, so whatever passes that table on to ShowExperience or ShowEducation carries on as before.

The th element brings a default I do not want. Browsers centre its text and make it bold. Bold is welcome, because it separates the headings from the records. Centring is not, because the values below are ordinary cells and start at the left, so a centred heading would drift away from its column. I therefore set the horizontal alignment to left on every heading cell. The white row background stays as well, so the heading row keeps the colour it has today.

The order of the headings has to survive exactly. The experience list runs Company, Address, Nationality, Province Name, Job Category, Job Position, Salary, Start, End, and the education list runs School, Faculty, Major, Country, Certificate, Training Mode, Start, Finish, Description. Those are the present sequences with only three texts corrected. The data cells are placed by position, so a swapped pair would mislabel a whole column without any error. For that reason the comment on each array says what its order depends on.

The detail row has a ColumnSpan of 9 written as a number. With the headings in an array, the span can be the length of that array. It is still nine today, but if a heading is ever added the detail cell follows it instead of stopping one column short.

For the stray break, take a record whose summary is empty and whose description is "Ran a team". At present the cell text becomes "<br>Job Description: Ran a team", which shows as an empty line and then the text. With the break written only when there is a summary, it becomes "Job Description: Ran a team". With the summary "Sales" and the same description, both the present and the new code give "Job Summary: Sales<br>Job Description: Ran a team". The description is still passed through Server.HtmlEncode in both cases, and only the fixed label and break are literal markup.

For the headings, take the sixth cell of the experience grid. Today it is a td holding "JobPosition" inside an ordinary row. Afterwards it is a left-aligned th with column scope holding "Job Position", inside the header section. The sixth education heading goes from "Traning Mode" to "Training Mode" in the same way. The record rows are untouched, although they now render inside a tbody, because the Table control writes body tags once any row sits in another section.

Two things lie outside this code and still have to be checked. A style sheet with rules for th would now reach these cells, and it could change their look beyond bold. The print window probably takes its content from the rendered page, in which case the header section travels with it, but that deserves a look in a real print preview. Whether the headings actually repeat is the browser's decision; the page can only supply the markup that allows it.

A test should render each grid with one record and check that there is a single thead holding nine th cells in the listed order, that every one has column scope and left alignment, and that the record sits in the tbody. For the detail cell it should cover a summary alone, a description alone, and both together, with a span of nine each time, and confirm that the break appears only in the last case. A description containing an angle bracket is worth including, to confirm that the text is still encoded after the small rearrangement.

@@ -3,8 +3,9 @@
  * window. On the first request it runs the stored procedure SPPreviewResume with the session user
  * id and the resume id from the query string. It reads six result tables in a fixed order: resume,
  * personal, education, experience, skill, other. Each single-row section fills named Literal
- * controls with HTML-encoded values. Education and experience each build a header Table, append
- * one row per record, and add the finished table to their panel.
+ * controls with HTML-encoded values. Education and experience each build a Table from their list
+ * of headings, append one row per record, and add the finished table to their panel. The headings
+ * form the table's header section, so a browser can repeat them on every printed page.
  */
 using System;
 using System.Data;
@@ -22,6 +23,21 @@
     /// Set at the start of every Page_Load; ShowResume reads it to open the provider.
     /// </summary>
     string connectionString = "";
+    /// <summary>
+    /// Headings of the experience grid, in the order of table 3's leading columns. The detail row
+    /// below a record spans as many columns as there are headings here.
+    /// </summary>
+    private static readonly string[] experienceHeadings = new string[] {
+        "Company", "Address", "Nationality", "Province Name", "Job Category",
+        "Job Position", "Salary", "Start", "End"
+    };
+    /// <summary>
+    /// Headings of the education grid, in the order of table 2's columns.
+    /// </summary>
+    private static readonly string[] educationHeadings = new string[] {
+        "School", "Faculty", "Major", "Country", "Certificate",
+        "Training Mode", "Start", "Finish", "Description"
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["RecruitVietnam"].ConnectionString;
@@ -169,46 +185,7 @@
         table.Width = Unit.Percentage(100);
         table.GridLines = GridLines.Both;
 
-        TableRow tableRow = new TableRow();
-        tableRow.BackColor = System.Drawing.Color.White;
-        TableCell tableCell;
-
-        tableCell = new TableCell();
-        tableCell.Text = "Company";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "Address";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "Nationality";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "Province Name";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "JobCategoryName";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "JobPosition";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "Salary";
-        tableRow.Cells.Add(tableCell);
-        tableCell = new TableCell();
-        tableCell.Text = "Start";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "End";
-        tableRow.Cells.Add(tableCell);
-
-        table.Rows.Add(tableRow);
+        AddHeadings(table, experienceHeadings);
         return table;
     }
     private void ShowExperience(DataTable dataTable, Table table)
@@ -258,16 +235,20 @@
                 tableRow = new TableRow();
                 tableRow.BackColor = System.Drawing.Color.White;
                 tableCell = new TableCell();
-                tableCell.ColumnSpan = 9;
+                tableCell.ColumnSpan = experienceHeadings.Length;
                 if (JobSummary != "")
                 {
                     tableCell.Text = "Job Summary: "+Server.HtmlEncode(JobSummary);
                 }
                 if (JobDescription != "")
                 {
-                    // If the summary is empty, the cell text starts with "<br>Job Description: "
-                    // because Text was empty before this append.
-                    tableCell.Text = tableCell.Text + "<br>Job Description: " + Server.HtmlEncode(JobDescription);
+                    // The break only separates the two texts, so a description without a summary
+                    // starts on the first line of the cell.
+                    if (JobSummary != "")
+                    {
+                        tableCell.Text = tableCell.Text + "<br>";
+                    }
+                    tableCell.Text = tableCell.Text + "Job Description: " + Server.HtmlEncode(JobDescription);
                 }
                 tableRow.Cells.Add(tableCell);
                 table.Rows.Add(tableRow);
@@ -291,42 +272,7 @@
         table.Width = Unit.Percentage(100);
         table.GridLines = GridLines.Both;
 
-        TableRow tableRow = new TableRow();
-        tableRow.BackColor = System.Drawing.Color.White;
-        TableCell tableCell;
-
-        tableCell = new TableCell();
-        tableCell.Text = "School";
-        tableRow.Cells.Add(tableCell);
-        tableCell = new TableCell();
-        tableCell.Text = "Faculty";
-        tableRow.Cells.Add(tableCell);
-        tableCell = new TableCell();
-        tableCell.Text = "Major";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "Country";
-        tableRow.Cells.Add(tableCell);
-        tableCell = new TableCell();
-        tableCell.Text = "Certificate";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "Traning Mode";
-        tableRow.Cells.Add(tableCell);
-        tableCell = new TableCell();
-        tableCell.Text = "Start";
-        tableRow.Cells.Add(tableCell);
-        tableCell = new TableCell();
-        tableCell.Text = "Finish";
-        tableRow.Cells.Add(tableCell);
-
-        tableCell = new TableCell();
-        tableCell.Text = "Description";
-        tableRow.Cells.Add(tableCell);
-
-        table.Rows.Add(tableRow);
+        AddHeadings(table, educationHeadings);
 
         return table;
     }
@@ -351,5 +297,25 @@
         }
         panelEducation.Controls.Add(table);
     }
+    /// <summary>
+    /// Adds one row of column headings to a grid. Called before any data row is appended.
+    /// </summary>
+    private void AddHeadings(Table table, string[] headings)
+    {
+        // A TableHeaderRow goes into the table's header section, which a browser can repeat at
+        // the top of every printed page.
+        TableHeaderRow headerRow = new TableHeaderRow();
+        headerRow.BackColor = System.Drawing.Color.White;
+        foreach (string heading in headings)
+        {
+            TableHeaderCell headerCell = new TableHeaderCell();
+            headerCell.Text = heading;
+            headerCell.Scope = TableHeaderScope.Column;
+            // Browsers centre header cells by default; the values below start at the left.
+            headerCell.HorizontalAlign = HorizontalAlign.Left;
+            headerRow.Cells.Add(headerCell);
+        }
+        table.Rows.Add(headerRow);
+    }
 
 }
